The repeat runner can only ever run its action on its own schedule: once it is started, the next run always waits for the full RepeatDelay after the previous one. A caller that knows fresh work is waiting, such as a user asking for a refresh or a change being signalled, has no way to get a run sooner short of stopping and starting the runner, and even that can fail while the runner is still stopping. Please add a public RunNow method that brings the next run forward. Otherwise the runner should keep its current timing, stopping and disposal behaviour.

The loop in TaskRunnerLoopEntryPoint runs the action and then awaits Task.Delay for taskInfo.RepeatDelay on the runner-wide cancellationTokenSource token. That token is cancelled only by Dispose. So nothing except disposal can shorten a pause. Take a 10 second RepeatDelay and an action that takes 2 seconds. Runs start at 0, 12 and 24 seconds whatever the caller does in between. Stop followed by Start does not help either. Stop only flips the state to Stopping, which the loop notices after the pause, and Start ignores calls while the state is Stopping. The only way out is to throw the runner away.

I want a public RunNow that asks for the next run as soon as possible. If the loop is pausing, the pause ends at once. If the action is running, the loop skips the pause that would follow it. With the 10 second delay and 2 second action, a RunNow at 5 seconds wakes the pause that began at 2. The next run then starts at 5 rather than 12, and the normal rhythm resumes from there, so the run after it comes at 17. A RunNow at 1 second, while the first action is still running, means no pause at all, so the second run starts at 2 and the third at 14. The name has to be public because callers call it.

I can't wake the pause by cancelling cancellationTokenSource. That source is shared for the runner's whole life, and the while condition treats its cancellation as the signal to exit. The action also receives that token. So each pause gets its own source, linked to the runner-wide token via CancellationTokenSource.CreateLinkedTokenSource. Dispose still cancels the main source, the linked one follows, and the loop exits as before. The Dispose summary still holds. The per-pause source is published in a new delayCancellationTokenSource field, and RunNow cancels whatever is stored there.

Cancelling a source only covers a request made while the loop is already waiting. A request made while the action runs would otherwise be lost, so RunNow also sets an int flag, runNowRequested. Before awaiting, the loop checks the flag and skips the delay if it is set. The ordering matters. The loop publishes its source with Interlocked.Exchange before reading the flag. RunNow sets the flag with Interlocked.Exchange before reading the source. Both exchanges are full fences, so a call racing with the start of a pause either sees the new source and cancels it, or has set the flag before the loop reads it. Task.Delay with an already cancelled token throws at once and is swallowed like any other cancelled delay. The flag is cleared at the top of every iteration. A request made before a run starts is satisfied by that run and cannot also skip the following pause, and a stale flag cannot survive into a later Start.

Disposal of the per-pause source needs care. The loop wraps it in a using block and clears the field in a finally before leaving. A RunNow that read the field just before it was cleared can still call Cancel on a disposed source, so RunNow catches ObjectDisposedException. In that case the pause is already over and the next run is starting anyway.

RunNow does nothing unless the state is Running, which matches how Stop ignores calls in the wrong state. It still throws ObjectDisposedException after Dispose through CheckForDisposed, like Start and Stop. If Stop and RunNow race, the woken loop re-checks the while condition, sees Stopping, and exits without another run. Stopping keeps its current meaning. I leave making Stop wake the pause out of this change, because that would alter Stop's timing, which the task does not ask for.

Some comments have to change. The delay comment currently says a cancelled delay always leads to the while condition seeing cancellation and exiting, which is no longer true after RunNow. The class header should mention that a pause can be cut short. The remark that a stop takes effect after the current action and delay stays true.

A test should start a runner with a long RepeatDelay, such as an hour, with an action that increments a counter. It should wait for the first run, call RunNow, and expect the counter to reach 2 well within a few seconds. A second case should show that RunNow on a Stopped runner leaves the counter unchanged. A third should check that RunNow after Dispose throws ObjectDisposedException. The existing start, stop and dispose checks must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Stop and Dispose controlling the loop. The state moves from Stopped to Starting, Running,
  * Stopping and back to Stopped, and it changes through Interlocked compare-exchange so that
  * concurrent Start or Stop calls take effect only once. One cancellation source lives for the
- * whole runner and is cancelled only by Dispose, which also waits for the loop to end.
+ * whole runner and is cancelled only by Dispose, which also waits for the loop to end. RunNow
+ * cuts the current pause short, or skips the next one, so that the next run starts at once.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action again as soon as the current run ends, without waiting out RepeatDelay.
+        /// If the loop is already pausing, the pause ends at once. Has no effect unless the runner
+        /// is Running.
+        /// </summary>
+        public void RunNow()
+        {
+            CheckForDisposed();
+
+            if ( taskState != (int)TaskRunningState.Running )
+            {
+                return;
+            }
+
+            logger.Trace( "Run requested for background task" );
+
+            // The flag covers a request made while the action runs; cancelling the delay source
+            // covers one made while the loop is already waiting.
+            Interlocked.Exchange( ref runNowRequested, 1 );
+
+            try
+            {
+                Volatile.Read( ref delayCancellationTokenSource )?.Cancel();
+            }
+            catch ( ObjectDisposedException )
+            {
+                // The pause has already ended, so the next run is starting anyway.
+            }
+        }
+
         private void CheckForDisposed()
         {
             if ( disposed )
@@ -101,6 +132,9 @@
             // action and delay.
             while ( !cancellationTokenSource.IsCancellationRequested && taskState != (int)TaskRunningState.Stopping )
             {
+                // A RunNow request made before this run is satisfied by the run itself.
+                Interlocked.Exchange( ref runNowRequested, 0 );
+
                 try
                 {
                     // Action exceptions never end the loop: cancellations are dropped silently,
@@ -117,14 +151,29 @@
                     logger.Error( ex, "Action failed." );
                 }
 
-                try
+                using ( CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource( cancellationTokenSource.Token ) )
                 {
-                    // A cancelled delay throws, and the exception is swallowed; the while
-                    // condition then sees the cancellation and exits.
-                    await Task.Delay( taskInfo.RepeatDelay, cancellationTokenSource.Token );
-                }
-                catch ( Exception )
-                {
+                    // The source is published before the flag is read, so a RunNow call either
+                    // sees this source and cancels it or has already set the flag.
+                    Interlocked.Exchange( ref delayCancellationTokenSource, delaySource );
+
+                    try
+                    {
+                        // A cancelled delay throws, and the exception is swallowed. After Dispose
+                        // the while condition sees the cancellation and exits; after RunNow the
+                        // loop goes straight on to the next run.
+                        if ( Volatile.Read( ref runNowRequested ) == 0 )
+                        {
+                            await Task.Delay( taskInfo.RepeatDelay, delaySource.Token );
+                        }
+                    }
+                    catch ( Exception )
+                    {
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange( ref delayCancellationTokenSource, null );
+                    }
                 }
             }
 
@@ -136,6 +185,8 @@
         private Task taskRunnerLoopTask;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private int taskState = (int)TaskRunningState.Stopped;
+        private CancellationTokenSource delayCancellationTokenSource;
+        private int runNowRequested = 0;
         private bool disposed = false;
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
